The daily task window does not follow the tasks while it is open. When a progress message arrives, or a fresh task list replaces the current one, the window keeps showing the old numbers. Only claiming a single reward brings it up to date. The finished-task indicator also misses any progress that jumps past the required count. Players can therefore finish a task and see no sign of it. An open window should show new progress and new lists as they arrive, and the indicator should match the stored counts after every progress message. A closed window must stay closed.

The static data here is fresher than the screen. setUpdateData writes the new completeNum into CurrentTask and then does nothing about the window. setCurrentTask swaps in the whole list, recomputes hasNew and also leaves the window alone. The single-claim reply is the one that behaves well: after CheckHasNew it looks at Window_TaskMeiRi.instance and, if a window exists, calls show again with CurrentTask and DaBaoXiangConfig. The means to refresh an open window is already in use, and two of the replies that change what it displays simply never reach it.

The second gap is in how progress drives hasNew. The recompute is gated on data.itemNum being equal to requirNum, while the summary on CheckHasNew says a task counts once completeNum is at or above requirNum. Those two rules disagree whenever a count skips the exact value. If I only added a redraw, the window could be drawn from a finished count while hasNew still said there was nothing to collect, so both belong to the same piece of work.

Take a task with requirNum 5 and completeNum 4, the window open, no other task finished and hasNew false. A message with itemNum 6 stores 6 today, but 6 == 5 is false, so hasNew stays false and the window keeps its old drawing. Under the new lines the stored value is also 6, CheckHasNew runs and sets hasNew to true because 6 is at least 5, and the window is redrawn. With a message of 3 on a task at 2 out of 5, today only the list changes. Afterwards the window is redrawn too, and hasNew comes out false, as no task is finished.

I put the redraw in one private helper and let all three replies use it, moving the block out of setFinishOne. Repeating the instance check and the show call in each method would work, but the copies could drift apart. Making the window poll the static list would mean work in another class for something these replies already know the moment it happens. The instance check stays inside the helper, so a closed window is never opened by a message.

Redrawing on every progress message would be wasteful when the server repeats a count, so setUpdateData compares the stored completeNum with the incoming value before overwriting it and redraws only on a difference. The hasNew recompute is not tied to that comparison; it runs whenever the id is found. It is a short loop, and running it unconditionally keeps the case of landing exactly on requirNum working as it does now, even if the same count arrives twice. It also lets hasNew go back to false when a count drops below the requirement. An unknown id still returns without touching anything.

An empty list needs a decision now that setCurrentTask can redraw. The game opens this window only when both the task list and the chest config have entries, so I do not want to hand show an empty task list. The helper returns early in that case and the open window keeps its last content. I do not test DaBaoXiangConfig there, because the single-claim redraw does not test it today and should keep behaving the same.

One thing I leave alone is progress for a task that has already been claimed. The stored count is overwritten today without any check, and that stays so, but the result would now reach the window and hasNew at once. Whether the server sends such messages still has to be checked, as does whether show keeps the scroll position when it reuses a window.

A test should pin the jump from 4 to 6 with a requirement of 5 setting hasNew, a drop back below the requirement clearing it, and an unknown id leaving list and flag untouched. For the window, it should confirm that a changed count and a non-empty new list each redraw an open one, that a repeated count does not, and that nothing opens when instance is null.

@@ -44,11 +44,13 @@
             DebugLog.Info("日常任务列表返回");
             Window_TaskMeiRiData.CurrentTask = data;
             Window_TaskMeiRiData.CheckHasNew();
+            Window_TaskMeiRiData.RedrawOpenWindow();
         }
 
         /// <summary>
         /// itemId holds the task id and itemNum holds the new completed count. An unknown id
-        /// changes nothing.
+        /// changes nothing. An open task window is redrawn when the count differs from the stored
+        /// one.
         /// </summary>
         public static void setUpdateData(CommonItemNum data)
         {
@@ -64,7 +66,8 @@
             {
                 return;
             }
-            bool flag = false;
+            bool found = false;
+            bool changed = false;
             for (int i = 0; i < Window_TaskMeiRiData.CurrentTask.Count; i++)
             {
                 if (Window_TaskMeiRiData.CurrentTask[i].taskId == data.itemId)
@@ -72,20 +75,24 @@
                     // The entry is read, changed and written back, so the list holds the change
                     // whether DailyTaskConfig is a struct or a class.
                     DailyTaskConfig dailyTaskConfig = Window_TaskMeiRiData.CurrentTask[i];
+                    // Compared before the new count is stored, so a repeated count does not redraw.
+                    changed = dailyTaskConfig.completeNum != (int)data.itemNum;
                     dailyTaskConfig.completeNum = (int)data.itemNum;
-                    // hasNew is recomputed only when the count lands exactly on requirNum. A count
-                    // that jumps past it leaves hasNew unchanged.
-                    if (data.itemNum == dailyTaskConfig.requirNum)
-                    {
-                        flag = true;
-                    }
                     Window_TaskMeiRiData.CurrentTask[i] = dailyTaskConfig;
+                    found = true;
                     break;
                 }
             }
-            if (flag)
-            {
-                Window_TaskMeiRiData.CheckHasNew();
+            if (!found)
+            {
+                return;
+            }
+            // Recomputed for every count, so one that jumps past requirNum or falls below it is
+            // noticed too.
+            Window_TaskMeiRiData.CheckHasNew();
+            if (changed)
+            {
+                Window_TaskMeiRiData.RedrawOpenWindow();
             }
         }
 
@@ -121,12 +128,7 @@
                 }
             }
             Window_TaskMeiRiData.CheckHasNew();
-            // Redraws the window only if it is open, through show, which reuses the existing
-            // window.
-            if (Window_TaskMeiRi.instance != null)
-            {
-                Window_TaskMeiRi.show(Window_TaskMeiRiData.CurrentTask, Window_TaskMeiRiData.DaBaoXiangConfig);
-            }
+            Window_TaskMeiRiData.RedrawOpenWindow();
         }
 
         public static void setFinishAll(ResultResponse data)
@@ -161,6 +163,19 @@
         }
 
         /// <summary>
+        /// Redraws the task window only if it is open, through show, which reuses the existing
+        /// window. With an empty task list the window keeps what it shows.
+        /// </summary>
+        private static void RedrawOpenWindow()
+        {
+            if (Window_TaskMeiRi.instance == null || Window_TaskMeiRiData.CurrentTask.Count <= 0)
+            {
+                return;
+            }
+            Window_TaskMeiRi.show(Window_TaskMeiRiData.CurrentTask, Window_TaskMeiRiData.DaBaoXiangConfig);
+        }
+
+        /// <summary>
         /// Sets hasNew when any task's completeNum is at or above its requirNum, and clears it
         /// otherwise. An empty list gives false.
         /// </summary>
